The hospitalization summary report data carries the logged-in provider's address only as separate pieces: street, city, state and postal code. Anything that prints the address has to join them itself and deal with missing pieces, which easily leaves stray separators on the guide. The report data should also offer that address as one ready-to-print, read-only line that skips blank pieces and is empty when there is no provider. The existing separate fields must stay exactly as they are.

The report object holds the logged-in provider in PrestadorLogado, and AddPrestadorLogadoDTO fills it field by field, with sMunicipio, sUF and sCEP among the copied values and sLogradouro as the street. That is enough data to print an address, but it comes only in pieces. Whoever lays out the guide has to pick the separators and decide what happens when a piece is blank, and that decision belongs next to the data. BMGuiaResumoInternacao_TISS_3_01_00 and BPGuiaResumoInternacao_TISS_3_01_00 both return this type from GetRelatorio, so a value placed here reaches whatever consumes either of them.

I want a read-only property, sEnderecoPrestadorLogado, that works out the line from PrestadorLogado each time it is read. The alternative is a plain settable string assigned at the end of AddPrestadorLogadoDTO, much like sNumeroDeclaracoesNascidosVivos. I prefer the computed form because PrestadorLogado has a public setter: a provider assigned directly would leave a stored string null, and a later change to the provider's city would leave it stale. Deriving the text avoids both, and AddPrestadorLogadoDTO needs no change in its own behaviour.

The layout is street, then city and state joined by a slash, then the postal code with the label CEP in front, with a spaced hyphen between the groups. With sLogradouro "Rua das Flores, 120", sMunicipio "Campinas", sUF "SP" and sCEP "13010-000", today the object offers just those four strings. With the property it also gives "Rua das Flores, 120 - Campinas/SP - CEP 13010-000".

Blank pieces are the reason for doing this carefully. If sMunicipio is null and sCEP is a single space, simple concatenation in a report would give something like "Rua das Flores, 120 - /SP - CEP". The new property gives "Rua das Flores, 120 - SP". The same rule is needed at two levels, inside the city and state pair and across the groups, so one small private helper, JuntarPartes, drops blank parts, trims the rest and joins them. The CEP label needs its own check, since a label with no code behind it would otherwise count as a filled part.

With no provider set, the property returns an empty string instead of throwing, because a getter read during report binding should not fail just because the provider is absent. I keep the postal code as it is stored apart from trimming: inserting a hyphen would mean assuming how it is saved. sCodigoIBGE stays out, as it is a code and not part of a printed address. The helper needs System.Linq, and the comment at the top of the file should mention the new value.

Tests should pin down the full address, a missing city, a missing state, a blank postal code, all pieces blank and a null provider, plus a provider assigned straight to PrestadorLogado. One thing still has to be checked: if the object is serialized somewhere, the extra member will probably appear in that output, which should be harmless but is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Extends the hospitalization summary guide entity with lists of other expenses, declarations,
  * death declarations and procedure rows extended with team members, plus a number string for
- * live-birth declarations and a partial copy of the logged-in provider.
+ * live-birth declarations, a partial copy of the logged-in provider and that provider's address
+ * as a single printable line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.Models;
 
 namespace Business.Objetos.Relatorios.TISS_3_01_00
@@ -22,6 +24,23 @@
 
         public SOLRAVIK_PRT_Prestadores PrestadorLogado { get; set; }
         /// <summary>
+        /// Address of PrestadorLogado on one line, as "street - city/state - CEP code". Blank parts
+        /// are left out with their separators; the result is empty when no provider is set.
+        /// </summary>
+        public string sEnderecoPrestadorLogado
+        {
+            get
+            {
+                if (PrestadorLogado == null)
+                    return string.Empty;
+
+                string sMunicipioUF = JuntarPartes("/", PrestadorLogado.sMunicipio, PrestadorLogado.sUF);
+                string sRotuloCEP = string.IsNullOrWhiteSpace(PrestadorLogado.sCEP) ? string.Empty : "CEP " + PrestadorLogado.sCEP.Trim();
+                return JuntarPartes(" - ", PrestadorLogado.sLogradouro, sMunicipioUF, sRotuloCEP);
+            }
+        }
+
+        /// <summary>
         /// Creates a new provider object with value's nine document, name, CNES and address fields;
         /// others stay at their defaults, and a null value throws NullReferenceException.
         /// </summary>
@@ -38,6 +57,14 @@
             PrestadorLogado.sCodigoIBGE = value.sCodigoIBGE;
             PrestadorLogado.sCEP = value.sCEP;
         }
+
+        /// <summary>
+        /// Trims the parts that are not blank and joins them with the separator.
+        /// </summary>
+        private static string JuntarPartes(string sSeparador, params string[] partes)
+        {
+            return string.Join(sSeparador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
